The Oracle driver only finds tables and views that the configured schema owns itself. Many Oracle application accounts own nothing and reach another schema's tables through private synonyms. For such an account the table and view lists come back empty or incomplete, and asking for the columns of a synonym name returns nothing. I want an opt-in setting in the connection string, synonyms=true (or yes), that makes those synonyms show up as tables and views. Their columns, primary keys and foreign keys should then be read from the objects they point at. Without the setting, everything must behave as it does now.

Every query in the extractor filters the dictionary views by a single owner. That owner comes from the driver's Owner property: the location's database value, or else the user id, uppercased. GetAllTables asks ALL_TABLES for TABLE_NAME where OWNER = :owner, and GetAllViews does the same against ALL_VIEWS. GetColumns, GetKeys and GetConstraints bind the same owner together with the table name they are given. The header comment states the design plainly: every list comes from one schema.

That is the gap. A common Oracle setup gives the application connection its own user, say APP, and grants it access to tables owned by HR. APP then creates private synonyms, so that CUSTOMERS means HR.CUSTOMERS. Take a connection string of "server=ORCL;user id=app". GetAllTables returns only the tables APP owns, and CUSTOMERS is not among them. Even if a caller asks GetColumns for "CUSTOMERS", the query binds OWNER = 'APP' and TABLE_NAME = 'CUSTOMERS' and matches no rows, so the result is an empty ColumnInfo array. The only workaround is to point database at HR. That reads HR's own schema, though, not the set of names the application actually uses, and it pulls in every HR table.

I want the new behaviour to be opt-in, because other callers depend on today's lists. The natural place for the setting is the connection string, since the driver already treats it as generic key/value pairs for server, database and user id. I add an IncludeSynonyms property on OracleDriver. It reads a "synonyms" key, trims and lowercases the value, and accepts "true" or "yes". CreateConnection must also strip that key before building the OracleConnection, just as it strips database. Today a string containing synonyms=true would probably be rejected by the client as an unsupported keyword, so no working configuration carries the key yet. That lets me give it a meaning without breaking anyone.

For the lists, I keep the existing query unchanged when the option is off. When it is on, I add a second branch with UNION: private synonyms in ALL_SYNONYMS whose OWNER is the schema, joined to ALL_TABLES (or ALL_VIEWS) on TABLE_OWNER and TABLE_NAME. The union takes its column name from the first branch, so ORDER BY TABLE_NAME (or VIEW_NAME) still works and Names still reads the same column. I exclude synonyms with a DB_LINK, because the dictionary join cannot see remote objects. I also exclude synonyms whose TABLE_OWNER is the schema itself, so a local alias does not list the same table twice under two names. The join also decides whether a synonym counts as a table or a view, so each list stays pure.

The :owner placeholder now appears several times in one statement. Oracle binds by name, so one parameter fills every occurrence. That keeps the Fill calls in these two methods at the same shape they have today.

Reading details through a synonym needs one resolution step, so I add a private Resolve helper. It returns Owner and the given name unchanged unless the option is on. If it is on, it looks up the synonym in ALL_SYNONYMS by the schema and the name, skipping db-link synonyms. When exactly one row comes back, it hands out TABLE_OWNER and TABLE_NAME instead. A table and a private synonym share a namespace within one schema, so a schema's own table never collides with one of its synonyms. When the name is an ordinary table, the lookup finds nothing and the old owner/name pair stands. The helper returns two strings through out parameters. That fits the plain C# of this file better than a new small type would.

GetColumns and GetKeys then bind the resolved owner and name instead of Owner and tableName. GetKeys still passes the caller's tableName to Keys, so the key is attributed to the name the generator listed, the synonym, rather than to HR's table name. This matters because the generated class is named after what appears in the table list.

GetConstraints needs more thought. With the resolved owner, the foreign keys of HR.ORDERS are found correctly. But PK_TABLE would come back as HR's table name, for example CUSTOMERS under HR. That name may not match anything in APP's list if APP's synonym is called something else, such as CUST. So when the option is on, I wrap p.TABLE_NAME in NVL over a scalar subquery. The subquery picks MIN(SYNONYM_NAME) from the schema's private synonyms that point at p.OWNER and p.TABLE_NAME. It only applies when p.OWNER differs from the schema, and it falls back to the real name when no synonym exists.

MIN keeps the subquery to a single value even if two synonyms point at the same table, so rows are never multiplied. The grouping and ordering that Constraints relies on (ORDER BY c.CONSTRAINT_NAME, cc.POSITION) is untouched. The remapping also applies to foreign keys of the schema's own tables that point into another schema. That is consistent: the referenced table appears in the list under its synonym, so the relation should use that name too.

The subquery needs the reading schema as a separate bind, :schema, because :owner now means the owner of the table being read. When the option is off, the expression is just p.TABLE_NAME and no :schema placeholder exists. Binding a parameter that the statement does not contain risks an Oracle bind error, so I choose between two Fill calls, one passing the extra pair and one not. The SQL text is built once from the chosen PK_TABLE expression, so the rest of the query stays in one place. With the option off, the statement text and binds are identical to today's.

Some edges are deliberately left alone. Public synonyms are ignored, because OWNER = 'PUBLIC' never equals the schema; including them would flood the list with system objects. Chains of synonyms are not followed, because the list query requires the direct target to be a table or view. Resolve consequently never sees such a name from the list. A synonym to a view resolves the same way in GetColumns; views have no constraints, so GetKeys and GetConstraints return nothing for them, as they do for views today.

Several comments need mending. The header comment's claim that every list comes from one schema is now conditional, so I reword it to describe the option. The driver's summary gains a sentence about the synonyms setting, and the GetKeys and GetConstraints comments mention what happens through a synonym. The extractor gets its own private IncludeSynonyms that casts _driver the same way Owner does, with the same InvalidCastException note.

A test should pin down several cases. With the option absent, the table list, columns and constraint rows are the same as before for an ordinary schema. With synonyms=true on the APP/HR example, GetAllTables contains CUSTOMERS in sorted position among APP's own tables. GetColumns("CUSTOMERS") then returns HR's columns in COLUMN_ID order, and GetKeys("CUSTOMERS") reports HR's primary key columns under the table name CUSTOMERS. Add an HR.ORDERS table referencing HR.CUSTOMERS, with APP synonyms ORDERS and CUST: GetConstraints("ORDERS") should give PK_TABLE CUST. Finally, a synonym with a database link, and one pointing at APP's own table, must not appear in the list. The connection built from "server=ORCL;user id=app;synonyms=true" should come out as "data source=ORCL;user id=app".

@@ -3,8 +3,10 @@
  * data dictionary views. OracleDriver turns the stored connection string into one that
  * OracleConnection is given, and it works out the schema owner. OracleExtractor is created by the
  * driver and bound to it. It asks the driver for that owner on every query and passes it as
- * :owner, so every list comes from one schema. Column rows go through the shared type mapping and
- * are then corrected for Oracle's own type names.
+ * :owner, so every list comes from one schema. When the location sets synonyms=true, the schema's
+ * private synonyms for tables and views in other schemas are listed as well, and the columns, keys
+ * and foreign keys of such a name are read from the object the synonym points at. Column rows go
+ * through the shared type mapping and are then corrected for Oracle's own type names.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Oracle (provider oracle), read through the data dictionary views. The location's server is
-    /// the data source; its database, or else its user, is the schema owner that is read.
+    /// the data source; its database, or else its user, is the schema owner that is read. A
+    /// synonyms setting of true or yes also lists the owner's private synonyms for other schemas.
     /// </summary>
     [Serializable]
     public class OracleDriver : Driver
@@ -43,6 +46,9 @@
             // The database value is not passed to the connection, because Owner reads it as the
             // schema to query.
             builder.Remove("database");
+            // The synonyms value is an option of this driver, not of the client, which would reject
+            // it as an unknown keyword.
+            builder.Remove("synonyms");
             return new OracleConnection(builder.ConnectionString);
         }
 
@@ -67,6 +73,22 @@
                 return owner.ToUpper();
             }
         }
+
+        internal bool IncludeSynonyms
+        {
+            get
+            {
+                // Off unless the connection string has synonyms=true or synonyms=yes, so a plain
+                // location still reads only the tables and views its owner holds.
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = DatabaseSchema.ConnectionInfo.ConnectionString;
+                object value;
+                if (!builder.TryGetValue("synonyms", out value))
+                    return false;
+                string text = value.ToString().Trim().ToLower();
+                return text == "true" || text == "yes";
+            }
+        }
     }
 
     [Serializable]
@@ -84,21 +106,44 @@
             get { return ((OracleDriver)_driver).Owner; }
         }
 
+        private bool IncludeSynonyms
+        {
+            // Like Owner, this needs the extractor to be bound to an OracleDriver.
+            get { return ((OracleDriver)_driver).IncludeSynonyms; }
+        }
+
         public override string[] GetAllTables()
         {
-            return Names(Fill("SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER = :owner ORDER BY TABLE_NAME", CommandType.Text, "owner", Owner), "TABLE_NAME");
+            if (!IncludeSynonyms)
+                return Names(Fill("SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER = :owner ORDER BY TABLE_NAME", CommandType.Text, "owner", Owner), "TABLE_NAME");
+            // A private synonym is listed under its own name when it points straight at a table of
+            // another schema on this database. The union takes its column name from the first
+            // query, so the rows are still read from TABLE_NAME.
+            return Names(Fill("SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER = :owner " +
+                "UNION SELECT s.SYNONYM_NAME FROM ALL_SYNONYMS s, ALL_TABLES t WHERE s.OWNER = :owner " +
+                "AND s.TABLE_OWNER <> :owner AND s.DB_LINK IS NULL AND t.OWNER = s.TABLE_OWNER AND t.TABLE_NAME = s.TABLE_NAME " +
+                "ORDER BY TABLE_NAME", CommandType.Text, "owner", Owner), "TABLE_NAME");
         }
 
         public override string[] GetAllViews()
         {
-            return Names(Fill("SELECT VIEW_NAME FROM ALL_VIEWS WHERE OWNER = :owner ORDER BY VIEW_NAME", CommandType.Text, "owner", Owner), "VIEW_NAME");
+            if (!IncludeSynonyms)
+                return Names(Fill("SELECT VIEW_NAME FROM ALL_VIEWS WHERE OWNER = :owner ORDER BY VIEW_NAME", CommandType.Text, "owner", Owner), "VIEW_NAME");
+            // The same as for tables: synonyms for views of other schemas are listed by their own
+            // name.
+            return Names(Fill("SELECT VIEW_NAME FROM ALL_VIEWS WHERE OWNER = :owner " +
+                "UNION SELECT s.SYNONYM_NAME FROM ALL_SYNONYMS s, ALL_VIEWS v WHERE s.OWNER = :owner " +
+                "AND s.TABLE_OWNER <> :owner AND s.DB_LINK IS NULL AND v.OWNER = s.TABLE_OWNER AND v.VIEW_NAME = s.TABLE_NAME " +
+                "ORDER BY VIEW_NAME", CommandType.Text, "owner", Owner), "VIEW_NAME");
         }
 
         public override ColumnInfo[] GetColumns(string tableName)
         {
+            string owner, name;
+            Resolve(tableName, out owner, out name);
             DataTable table = Fill("SELECT COLUMN_NAME, DATA_TYPE, CHAR_LENGTH, DATA_LENGTH, DATA_PRECISION, DATA_SCALE, NULLABLE, DATA_DEFAULT " +
                 "FROM ALL_TAB_COLUMNS WHERE OWNER = :owner AND TABLE_NAME = :tbl ORDER BY COLUMN_ID",
-                CommandType.Text, "owner", Owner, "tbl", tableName);
+                CommandType.Text, "owner", owner, "tbl", name);
             ColumnInfo[] columns = new ColumnInfo[table.Rows.Count];
             for (int i = 0; i < columns.Length; i++)
             {
@@ -135,30 +180,64 @@
         public override KeyInfo[] GetKeys(string tableName)
         {
             // Primary key constraints have type 'P'. Each key column comes back as one row, in key
-            // order by POSITION.
+            // order by POSITION. Through a synonym the key is read from the target table, but it is
+            // still reported under the synonym's name.
+            string owner, name;
+            Resolve(tableName, out owner, out name);
             DataTable table = Fill("SELECT cc.COLUMN_NAME FROM ALL_CONSTRAINTS c, ALL_CONS_COLUMNS cc " +
                 "WHERE c.OWNER = :owner AND c.TABLE_NAME = :tbl AND c.CONSTRAINT_TYPE = 'P' " +
                 "AND cc.OWNER = c.OWNER AND cc.CONSTRAINT_NAME = c.CONSTRAINT_NAME ORDER BY cc.POSITION",
-                CommandType.Text, "owner", Owner, "tbl", tableName);
+                CommandType.Text, "owner", owner, "tbl", name);
             return Keys(tableName, table, "COLUMN_NAME");
         }
 
         public override ConstraintInfo[] GetConstraints(string tableName)
         {
+            string owner, name;
+            Resolve(tableName, out owner, out name);
+            // With synonyms on, a referenced table of another schema is reported by the reading
+            // schema's synonym for it, the name it is listed under, or by its own name if there is
+            // none. MIN keeps it to one name when several synonyms point at the same table.
+            string pkTable = IncludeSynonyms
+                ? "NVL((SELECT MIN(ps.SYNONYM_NAME) FROM ALL_SYNONYMS ps WHERE ps.OWNER = :schema AND ps.DB_LINK IS NULL " +
+                    "AND ps.TABLE_OWNER = p.OWNER AND ps.TABLE_NAME = p.TABLE_NAME AND p.OWNER <> :schema), p.TABLE_NAME)"
+                : "p.TABLE_NAME";
             // Oracle has no update rule: a referenced key is never changed in cascade
-            DataTable table = Fill("SELECT c.CONSTRAINT_NAME, p.TABLE_NAME AS PK_TABLE, pc.COLUMN_NAME AS PK_COLUMN, cc.COLUMN_NAME, " +
+            string sql = "SELECT c.CONSTRAINT_NAME, " + pkTable + " AS PK_TABLE, pc.COLUMN_NAME AS PK_COLUMN, cc.COLUMN_NAME, " +
                 "'NO ACTION' AS UPDATE_RULE, c.DELETE_RULE FROM ALL_CONSTRAINTS c, ALL_CONS_COLUMNS cc, ALL_CONSTRAINTS p, ALL_CONS_COLUMNS pc " +
                 "WHERE c.OWNER = :owner AND c.TABLE_NAME = :tbl AND c.CONSTRAINT_TYPE = 'R' " +
                 "AND cc.OWNER = c.OWNER AND cc.CONSTRAINT_NAME = c.CONSTRAINT_NAME " +
                 "AND p.OWNER = c.R_OWNER AND p.CONSTRAINT_NAME = c.R_CONSTRAINT_NAME " +
                 "AND pc.OWNER = p.OWNER AND pc.CONSTRAINT_NAME = p.CONSTRAINT_NAME AND pc.POSITION = cc.POSITION " +
-                "ORDER BY c.CONSTRAINT_NAME, cc.POSITION",
-                CommandType.Text, "owner", Owner, "tbl", tableName);
+                "ORDER BY c.CONSTRAINT_NAME, cc.POSITION";
+            // :schema is bound only when the query holds it
+            DataTable table = IncludeSynonyms
+                ? Fill(sql, CommandType.Text, "owner", owner, "tbl", name, "schema", Owner)
+                : Fill(sql, CommandType.Text, "owner", owner, "tbl", name);
             // Foreign keys have type 'R'. Each one is joined through R_OWNER and R_CONSTRAINT_NAME
             // to the key it references, and referenced columns are paired with local ones by equal
             // POSITION. Ordering by name and then position keeps each key's rows adjacent, which
             // Constraints needs in order to group them.
             return Constraints(table, "CONSTRAINT_NAME", "PK_TABLE", "PK_COLUMN", "COLUMN_NAME", "UPDATE_RULE", "DELETE_RULE");
         }
+
+        private void Resolve(string tableName, out string owner, out string name)
+        {
+            // A name is read from the schema itself unless synonyms are on and it is one of the
+            // schema's private synonyms on this database; then the object it points at is read.
+            // Tables and private synonyms share a namespace, so an own table never matches here.
+            owner = Owner;
+            name = tableName;
+            if (!IncludeSynonyms)
+                return;
+            DataTable table = Fill("SELECT TABLE_OWNER, TABLE_NAME FROM ALL_SYNONYMS " +
+                "WHERE OWNER = :owner AND SYNONYM_NAME = :tbl AND DB_LINK IS NULL",
+                CommandType.Text, "owner", owner, "tbl", tableName);
+            if (table.Rows.Count == 1)
+            {
+                owner = table.Rows[0]["TABLE_OWNER"].ToString();
+                name = table.Rows[0]["TABLE_NAME"].ToString();
+            }
+        }
     }
 }
